When a backup finishes, the dialog only says that the copy was created and where. Nothing on screen tells the user whether the copy looks plausible: an almost empty file and a full one produce the same message, and the folder has to be opened to learn the size. After a successful backup, the final status should also give the number of tables, the number of rows written, the size of the file on disk in a readable unit, and the time the run took. The backup file, its name and the log entry stay as they are.

At the end of a successful run the handler writes the compressed block, closes the stream, pauses briefly and sets labKopiaStatus to a fixed sentence followed by the directory and file name. That is the whole report. The facts that would let someone judge the copy are within reach at that moment, in the open stream and in the counters of the same method, but they are dropped when the handler returns.

I want one extra line under the path, with tables, rows, size and time. The status label is the right place, because it is where the user already looks for the result, and a message box would add a click to something that only informs. I leave Logi.AktData(LOG_ID, nazwapliku) alone. The second argument is just the file name today, and something else probably reads it back, so mixing a summary into it would change stored data for a gain that belongs on the screen.

For the rows I use rekordow_zapisanych and not the total from the counting stage. The two normally agree, but another client could add or remove rows between counting and copying, and the user cares about what went into the script. The table count is liczba_tabel. Neither number needs a new query, so the summary puts no extra load on the database.

The size has to be that of the finished file, not of the compressed block alone. The stream receives the header first and the block after it, so ms.Length would be short by the header. I read fs.Length after the last write and before fs.Close(), since the property cannot be used on a closed stream. FileStream counts data still sitting in its buffer, so no flush is needed first. Asking the file system again through the path would work too, but it means a second lookup for a number the stream already has.

For the time I start a Stopwatch just before the table list is fetched and stop it right after the file is closed. Taking the difference of two DateTime.Now values would be shorter, but it goes wrong if the system clock is adjusted during a long run. The measured time includes the handler's own short pauses that fall between those points. I think that is honest: it is how long the user waited for the file, not a measure of database speed.

Take a copy of 12 tables and 3400 rows that produces a file of 5242880 bytes in 75.9 seconds. Today the label shows the sentence and the path and stops there. With the change it gains a line reading "Tabele: 12, wiersze: 3400, rozmiar: 5,0 MB, czas: 0:01:15" on a machine with Polish settings, where the decimal separator is a comma. A file of 4500 bytes reads "4,4 KB", which makes a suspiciously small copy obvious at a glance.

The formatting sits in two small static helpers. The size is divided by 1024 until it drops below that or the unit reaches GB, so very large files simply show many gigabytes; plain bytes carry no decimal. A value just under a unit limit, such as 1048575 bytes, rounds to 1024,0 KB, which is harmless in a display. Hours come from TotalHours, so a run longer than a day does not wrap back to zero, and fractions of a second are cut off. The existing replacement of doubled backslashes still applies only to the message and path. A failure up to the closing of the file goes to the catch block before the summary is built, so such an error never shows one.

A test should pin the helpers: 0, 1023, 1024 and 5242880 bytes for the size, with the culture fixed, and 59 seconds, 60 seconds and 25 hours for the time. I make them internal for that purpose, though whether the test project can reach internal members still has to be checked. Creating and disposing the form, as AdminTests does, is unaffected. I also need to check by eye that a long path and the extra line fit the label together.

@@ -5,7 +5,8 @@
  * length prefix, and written after a UTF-16 header into a .dbcopy file in a configured directory.
  * All of this runs inside the click handler, so Application.DoEvents calls keep the two progress
  * bars and labels repainting; the disabled Cancel button, checked in FormClosing, stops the form
- * from closing mid-run.
+ * from closing mid-run. Once the file is written, the status label also sums up the tables, rows,
+ * file size and time taken.
  */
 namespace AS
 {
@@ -257,6 +258,10 @@
 				pbKopia.Value = 0;
 				pbKopia2.Value = 0;
 
+				// Measures the whole run for the summary shown at the end. A Stopwatch is not
+				// affected by changes of the system clock.
+				System.Diagnostics.Stopwatch stoper = System.Diagnostics.Stopwatch.StartNew();
+
 				// Pobranie tablic.
 				string[] naglowki;
 				// Each row of the result holds one table name in column 0; the number of rows is
@@ -390,11 +395,21 @@
 				fs.Write(GetBytes(info), 0, info.Length * sizeof(char));
 				// The compressed block follows the header: a 4-byte length, then the gzip data.
 				fs.Write(ms.ToArray(), 0, (int)ms.Length);
+				// The length covers the header and the compressed block; it must be read before the
+				// stream is closed.
+				long rozmiar = fs.Length;
 				fs.Close();
+				stoper.Stop();
 				Application.DoEvents(); System.Threading.Thread.Sleep(500);
 
 				// KONIEC.
-				labKopiaStatus.Text = ("Kopia została utworzona:\n" + katalog + "\\" + nazwapliku).Replace("\\\\", "\\");
+				// rekordow_zapisanych holds the rows really put into the script, which can differ
+				// from the stage 1 total if the data changed in the meantime.
+				string podsumowanie = "Tabele: " + liczba_tabel +
+					", wiersze: " + rekordow_zapisanych +
+					", rozmiar: " + FormatujRozmiar(rozmiar) +
+					", czas: " + FormatujCzas(stoper.Elapsed);
+				labKopiaStatus.Text = ("Kopia została utworzona:\n" + katalog + "\\" + nazwapliku).Replace("\\\\", "\\") + "\n" + podsumowanie;
 				Logi.AktData(LOG_ID, nazwapliku);
 			}
 			catch (Exception exc)
@@ -420,6 +435,27 @@
 			// Wraps the name in backticks and doubles any backtick inside it, so a`b becomes
 			// `a``b`.
 			return "`" + nazwa.Replace("`", "``") + "`";
+		}
+
+		internal static string FormatujRozmiar(long bajty)
+		{
+			// Divides by 1024 until the value fits the unit; GB is the largest unit used. Plain
+			// bytes are shown without a decimal place.
+			string[] jednostki = { "B", "KB", "MB", "GB" };
+			double wartosc = bajty;
+			int n = 0;
+			while (wartosc >= 1024 && n < jednostki.Length - 1)
+			{
+				wartosc /= 1024;
+				n++;
+			}
+			return wartosc.ToString(n == 0 ? "0" : "0.0") + " " + jednostki[n];
+		}
+
+		internal static string FormatujCzas(TimeSpan czas)
+		{
+			// Hours:minutes:seconds. TotalHours keeps runs longer than a day from wrapping to zero.
+			return (int)czas.TotalHours + ":" + czas.Minutes.ToString("00") + ":" + czas.Seconds.ToString("00");
 		}
 
 		private string Formatuj(object obj)
